The looping intro animation has no return stroke. The ball shrinks its way to the target, rocks a few times, then sits there small until the next cycle snaps it back to the start at full size. That jump shows on every loop. We want the ball to travel back and grow to its starting size after the shake, and rest briefly before the next cycle. If the animation is ended midway, the current cycle should still finish, leaving the ball at its start. Initialising again must drop anything left over from an earlier cycle.

The cycle begins in PlayAnimation, which stops the tweens on the ball, puts ball and pin at their anchors, and tweens the ball toward ballMoveAnchor while it shrinks from 2 to 1. With MOVE_TIME at 0.7, the loop then schedules ArrowTrembling at 0.7, 0.8, 0.9 and 1.0 seconds. Each call starts a rotation of 0.1 seconds, so the shake is over at about 1.1 seconds. Nothing else is scheduled there, and the cycle lasts three seconds, so the ball waits at the target for nearly two of them.

The visible fault comes at the boundary between cycles. The next PlayAnimation assigns the start position and the scale of 2 directly, so in one step the ball jumps from the target to the start and doubles in size. A loop should end where it begins, and this one does not.

There is already a half-built answer in ReboundBall. It scales the ball back to 2 on both axes, but it never moves it, and the schedule in PlayAnimation does not include it. Calling it as it stands would make the ball swell while still sitting on the target, and the position would still jump. So the method needs a matching MoveTo toward ballInitAnchor, and the schedule needs one more call.

Its duration does not fit either. It takes 2 seconds, and the earliest sensible start is 1.1 seconds, so it would finish at 3.1 seconds, just after the next cycle begins. The reset at the start of that cycle stops running tweens, so the last part of the growth would be cut off. I choose 1.2 seconds for the way back. That ends at 2.3 seconds and leaves about 0.7 seconds of rest at the start before the ball sets off again.

For the shape of the motion I use easeOutQuad for both position and scale. The ball leaves the target quickly and settles gently, which reads as a rebound, and sharing one curve keeps size and distance in step on the way back. The outward leg keeps its linear move and its easeInOutQuad shrink, because nothing about that leg is wrong.

MoveTo gets only x and y, as the outward move does. The reset places the ball at the full position of ballInitAnchor, including z, and neither leg asks for a z target. The return therefore ends at the start anchor on all three axes, as long as the anchor itself stays put. ScaleTo likewise names only x and y, so the z scale of 1 set by the reset is left alone.

I consider moving the whole cycle onto a phase timer or a coroutine. Either could work, but the file already expresses its steps as delayed Invoke calls, and the return is simply one more step at a fixed offset. A phase timer would also need its own answer to what happens once the start flag is cleared, whereas an Invoke that is already scheduled carries on. Staying with Invoke keeps the cycle readable in one place.

Chaining the return from the last ArrowTrembling call is another option. It would tie the shake to what follows it and hide the timing inside a counter check. Scheduling ReboundBall beside the shakes, at MOVE_TIME plus the number of shakes times their length, keeps the timetable together. For that I give the shake count and length names, and the angle formula takes its starting amplitude from the same count. With four shakes it still yields 3, -2, 1 and 0 degrees.

A longer schedule makes leftovers matter more. The reset in Init stops tweens but does not cancel delayed calls. Suppose the animation is ended 0.5 seconds into a cycle and Init runs at 0.6 seconds. Under the present lines four shakes still fire on a ball that has just been put back. With a return also pending, the ball would get a MoveTo and a ScaleTo about half a second after Init as well. So the reset has to call CancelInvoke before it touches the ball.

PlayAnimation needs the same protection, since a new cycle may begin while an old one is still unwinding. Its reset block repeats the one in Init nearly line for line, so I gather both into ResetCycle rather than add the cancel twice. Init keeps its early return while the animation is running, and its reset otherwise gives the same positions, scale, constraints and counter as before.

EndAnimation only clears the flag, and I leave it that way. The delayed calls are not tied to that flag, so ending at 0.8 seconds lets the remaining shakes run and then the return. The ball finishes at the start at scale 2, where today it stays on the target at scale 1. That is a change a caller can notice, and I think it is the better resting state: a cancel there would strand the ball wherever it happened to be. The online access dialog calls Init, StartAnimation and EndAnimation, and all three keep their signatures.

OnDisable already cancels every pending call, so it covers the return without new code, and only its comment has to widen. If the object is disabled mid-cycle, the return is dropped with the shakes, and the ball waits for the next reset. I accept that, since moving things on a disabled object is just what that method is there to avoid. A dialog that is reopened probably goes through Init first, which puts everything back.

To compare concrete moments, take a cycle starting at time zero. At 2.5 seconds the present code has the ball at ballMoveAnchor with scale 1, and about half a second later it appears at ballInitAnchor with scale 2. Under the new schedule ReboundBall starts at 1.1 seconds and is done at about 2.3, so at 2.5 seconds the ball is already at ballInitAnchor with scale 2. The reset at three seconds then assigns values the ball already has, and nothing jumps.

A play mode test should pin down three things. Sampled shortly before the next cycle, the ball should match the start anchor in x and y and have scale 2. Ended during the shake, it should reach that same state and stay there. Ended mid-cycle and then initialised at once, it should not move, scale or tilt during the following two seconds. Those samples need a small tolerance, because tweens and delayed calls advance by frame. The timing constants also deserve a comment saying their sum must stay under the interval, since a longer return would quietly bring the jump back.

@@ -1,9 +1,10 @@
 /*
  * Plays a looping intro animation. After StartAnimation, FixedUpdate counts down, and every three
  * seconds PlayAnimation puts the ball and the frozen pin back at their anchors. It then tweens the
- * ball toward ballMoveAnchor while shrinking it, and rocks it with damped rotations. Call Init
+ * ball toward ballMoveAnchor while shrinking it, rocks it with damped rotations, and sends it back
+ * to ballInitAnchor while it grows again, so that the next cycle starts without a jump. Call Init
  * before StartAnimation, because both do nothing once startFlg is set. EndAnimation clears the
- * flag so no new cycle starts.
+ * flag so no new cycle starts; a cycle that is already running plays to its end.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 	private float arrowTremblingAngle;
 	private int arrowTremblingCount;
 	private float MOVE_TIME = 0.7f;
+	// One cycle is the move (0.7 s), four shakes of 0.1 s each and the way back (1.2 s). That is
+	// 2.3 s in all, so the ball rests for about 0.7 s before the next cycle. Keep the sum below
+	// INTERVAL_TIME, or the next cycle cuts the way back short.
+	private const int TREMBLING_COUNT = 4;
+	private const float TREMBLING_TIME = 0.1f;
+	private const float REBOUND_TIME = 1.2f;
+	// Scale of the ball at ballInitAnchor and at ballMoveAnchor.
+	private const float BALL_INIT_SCALE = 2f;
+	private const float BALL_MOVE_SCALE = 1f;
 	private bool startFlg;
 
 	private void Start()
@@ -44,11 +54,19 @@
 	public void Init()
 	{
 		if (startFlg) { return; }
+		ResetCycle();
+	}
+
+	private void ResetCycle()
+	{
+		// A cycle that was ended midway may still have shakes or the way back pending. They must
+		// not act on the ball once it has been put back.
+		CancelInvoke();
 		iTween.Stop(ball.gameObject);
 		intervalTime = INTERVAL_TIME;
 		ball.transform.position = ballInitAnchor.position;
 		ball.transform.localEulerAngles = Vector3.zero;
-		ball.transform.SetLocalScale(2f, 2f, 1f);
+		ball.transform.SetLocalScale(BALL_INIT_SCALE, BALL_INIT_SCALE, 1f);
 		pinObj.transform.position = pinInitAnchor.position;
 		pinObj.transform.rotation = Quaternion.identity;
 		// Freezing every axis keeps the pin rigidbody at its anchor instead of letting physics
@@ -68,63 +86,66 @@
 
 	private void PlayAnimation()
 	{
-		iTween.Stop(ball.gameObject);
-		intervalTime = INTERVAL_TIME;
-		ball.transform.position = ballInitAnchor.position;
-		ball.transform.localEulerAngles = Vector3.zero;
-		ball.transform.SetLocalScale(2f, 2f, 1f);
-		pinObj.transform.position = pinInitAnchor.position;
-		pinObj.transform.rotation = Quaternion.identity;
-		pinObj.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ |
-			RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+		ResetCycle();
 
-		arrowTremblingCount = 0;
 		iTween.MoveTo(ball.gameObject, iTween.Hash(
 			"x", ballMoveAnchor.position.x,
 			"y", ballMoveAnchor.position.y,
 			"time", MOVE_TIME,
 			"easetype", iTween.EaseType.linear));
 		iTween.ScaleTo(ball.gameObject, iTween.Hash(
-			"x", 1f,
-			"y", 1f,
+			"x", BALL_MOVE_SCALE,
+			"y", BALL_MOVE_SCALE,
 			"time", MOVE_TIME,
 			"easetype", iTween.EaseType.easeInOutQuad));
 		// i runs from 0 to 3, so four ArrowTrembling calls fire at 0.7, 0.8, 0.9 and 1.0 s, just
 		// after the move ends.
-		for(int i = 0; i <= 3; i++)
+		for(int i = 0; i < TREMBLING_COUNT; i++)
 		{
-			Invoke("ArrowTrembling", MOVE_TIME + i * 0.1f);
+			Invoke("ArrowTrembling", MOVE_TIME + i * TREMBLING_TIME);
 		}
+		// The last shake levels the ball by 1.1 s, and the way back starts there.
+		Invoke("ReboundBall", MOVE_TIME + TREMBLING_COUNT * TREMBLING_TIME);
 	}
 
 	private void ArrowTrembling()
 	{
 		// Counts 0 to 3 give (3,2,1,0) times (+1,-1,+1,-1), which is angles 3, -2, 1 and 0
 		// degrees: a shake that dies out level. The count is reset at the start of each cycle.
-		arrowTremblingAngle = (3 - arrowTremblingCount) * ((arrowTremblingCount % 2) * -2 + 1);
+		arrowTremblingAngle = (TREMBLING_COUNT - 1 - arrowTremblingCount) * ((arrowTremblingCount % 2) * -2 + 1);
 		arrowTremblingCount++;
 		iTween.RotateTo(ball.gameObject, iTween.Hash(
 			"z", arrowTremblingAngle,
-			"time", 0.1f));
+			"time", TREMBLING_TIME));
 	}
 
 	private void ReboundBall()
 	{
+		// Both tweens share one easing, so the size always matches the distance covered. The ball
+		// leaves the target fast and slows down into its starting place.
+		iTween.MoveTo(ball.gameObject, iTween.Hash(
+			"x", ballInitAnchor.position.x,
+			"y", ballInitAnchor.position.y,
+			"time", REBOUND_TIME,
+			"easetype", iTween.EaseType.easeOutQuad));
 		iTween.ScaleTo(ball.gameObject, iTween.Hash(
-			"x", 2f,
-			"y", 2f,
-			"time", 2f,
-			"easetype", iTween.EaseType.linear));
+			"x", BALL_INIT_SCALE,
+			"y", BALL_INIT_SCALE,
+			"time", REBOUND_TIME,
+			"easetype", iTween.EaseType.easeOutQuad));
 	}
 
 	public void EndAnimation()
 	{
+		// Pending calls are kept on purpose: the running cycle finishes and leaves the ball at
+		// ballInitAnchor instead of stranding it at the target.
 		startFlg = false;
 	}
 
 	private void OnDisable()
 	{
-		// Drops pending ArrowTrembling calls so none run while the object is disabled.
+		// Drops pending ArrowTrembling and ReboundBall calls so none run while the object is
+		// disabled. The next ResetCycle puts the ball back.
 		CancelInvoke();
 	}
 
